The hints popup in the remote script editor can show help for the wrong language. Its text is only filled when the popup button is clicked, so after a language change it still holds the hints for the previous language until that click. A script whose type or language has no hints keeps whatever text was there before, which is misleading. The hints should always match the script's type and current language, from the moment the editor opens. Where there are none, a short message should say so. Existing hint texts stay as they are.

The hints text is assigned in exactly one situation today: popupHints_ButtonClick runs, walks a switch over _eScriptType, and inside each case walks a second switch over _Script.RemoteScript.DesignValue. Each innermost branch assigns one resource string to reDescription.HtmlText. There are six script types and four languages, so the method holds twenty-four assignments, and none of them happens unless the button is clicked.

Two weaknesses follow from that. The first is timing. cbLanguage_SelectedIndexChanged writes the new language into DesignValue and calls SetupParser, but it does nothing about the hints. Between that moment and the next click, reDescription still holds the text for the old language. The popup editor can probably also be opened from the keyboard, and that route probably does not raise the button event, so a user who works that way could read the wrong help without any sign that it is wrong.

The second is the silent fall-through. Neither level of switch has a default. If the language is not one of the four, or the type is not one of the six, the handler finishes without touching the control, and the comment above it admits as much. An old text left in place looks exactly like a correct answer, which is worse than an empty popup.

A concrete case makes the timing problem plain. Take a BeforeUploadScript in JavaScript whose popup has been clicked once, so the control holds BeforeUploadScriptHintsJavaScript. The user now picks VBScript. Under the present lines DesignValue becomes VBScript, the parser is set up, and HtmlText is still BeforeUploadScriptHintsJavaScript. With the new lines the same selection also refills the control, and it holds BeforeUploadScriptHintsVBScript as soon as the handler returns.

The second case is a RemoteScript whose language is none of the four. Today a click passes through both switches, matches the type, matches no language, and leaves HtmlText at its previous value, whatever that is. Afterwards the control holds a one-sentence paragraph asking the user to select a script language, both when the form has loaded and after any click.

The cure for the timing is to separate choosing the text from the click. I want one method, UpdateHints, that works out the text and assigns it once at the end, and three places that call it: the load handler, the language handler and the button handler. The button handler then becomes a single call. I keep that call, although the other two should normally have done the work already, because DesignValue belongs to a script object shared with the rest of the program and could be changed by something other than this combo box.

Moving the nested switches as they stand would work, but it would keep the same four-way language choice written out six times, and the missing default would have to be filled in six times as well. The repetition is what lets a gap hide. I would rather have the language choice once, in a helper called SelectHints that takes the four texts for a type and returns the one for the current language. Each type then reads as a single call with its four resources, and the message for an unsupported language lives in one place.

An even shorter route would be to build the resource name from the type and language and look it up by string. I decide against it. The names do not line up: the type ValFileNameOverrideScript uses resources that begin with FileNameOverrideScriptHints, so a special case would be needed straight away. More importantly, the generated resource properties are checked when the program is built, while a composed name that is wrong would only show up as a missing text when someone opens the popup.

The helper does have one cost, which is that its four parameters are all strings, so two of them could be swapped without the compiler noticing. I keep the order C#, VB.NET, JavaScript, VBScript everywhere, the same order the present branches use, and the resource names end in the language, so a wrong position is easy to spot on reading. All four properties are read on every call although only one is needed. These are plain resource strings fetched on a user action, so I do not think that matters.

Loading needs a little care. Selecting the stored language while the form loads may raise the language handler, and when the stored language has no entry in the list it probably does not. Relying on that event alone would leave exactly the unsupported case unfilled. So the load handler calls UpdateHints itself, next to UpdateStatus, and the language handler skips the call while _bFormLoading is true. That way the text is worked out once per load rather than twice, and it happens whether or not the event fires. The flag is cleared after the focus call, so later selections by the user do refresh.

The control is therefore filled earlier than before, possibly ahead of the popup being shown for the first time. The button handler already assigns HtmlText when the button is pressed, which is probably before the popup has opened, so I expect the rich text control to accept it, but opening a fresh editor and using the popup first from the keyboard still has to be checked by hand. If the assignment did throw, it would now do so during load instead of on a click.

The two messages are short English sentences in the code, each wrapped in a paragraph tag because the property takes HTML. Resource entries would be tidier, but they would have to be added outside this class, and the sentences are small enough to move later. One asks for a language to be selected, the other says there are no hints for this type of script. Whether the type enumeration really has members beyond the six still has to be checked; the default costs little and also guarantees that the local variable is assigned on every path.

For the rest of the program nothing moves. The main form constructs this editor with a script and a script type and calls SaveChanges, UpdateStatus and IsMatchingScript on it, while the find panel calls SetSelectedLine. None of those signatures is involved, and the new methods are private. The twenty-four existing pairs keep the same resource they have today, so a user who clicks the button for a supported script sees the same text as before.

A test should pin down the mapping first: for each of the six types and each of the four languages, the control ends up with the resource of that pair, which guards against a swapped argument. Then it should change the language on a loaded form without clicking the button and expect the hints for the new language. Last, it should load a script with a language outside the four and expect the message asking for a language, and do so again after a supported language has been shown and DesignValue is set back before a click, so that no old text can survive.

@@ -6,7 +6,8 @@
  * script, the window title and the main form's child status. The script type given at
  * construction, together with the current language, chooses the blank template and the help text
  * for the hints popup, while the syntax check compiles or parses the stored text with the engine
- * for that language.
+ * for that language. The help text is put into the popup on load, after each language change and
+ * on each click of the popup button.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
             syntaxEdit.Outlining.OutlineOptions = OutlineOptions.DrawButtons | OutlineOptions.ShowHints | OutlineOptions.DrawOnGutter;
 
             UpdateStatus();
+            // Called here as well as on a language change, because a stored language that is not in
+            // the list may not raise cbLanguage_SelectedIndexChanged.
+            UpdateHints();
             syntaxEdit.Focus();
 
             _bFormLoading = false;
@@ -202,6 +206,9 @@
             // reads DesignValue rather than the combo, so this order matters.
             _Script.RemoteScript.DesignValue = (ITGlobalEnums.ScriptLanguage)cbLanguage.EditValue;
             SetupParser();
+
+            // The load handler fills the hints itself, so they are not worked out twice.
+            if (!_bFormLoading) UpdateHints();
         }
 
         public void SetSelectedLine(int iLine)
@@ -259,141 +266,95 @@
         }
 
         /// <summary>
+        /// Refreshes the hints once more, in case the shared script was changed from elsewhere.
+        /// </summary>
+        private void popupHints_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            UpdateHints();
+        }
+
+        /// <summary>
         /// The hint text is picked first by script type, then by language, with one HTML resource
-        /// for each pair. A pair not listed leaves whatever text the control held before.
-        /// </summary>
-        private void popupHints_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
+        /// for each pair. A pair without hints gets a short message, so that text from an earlier
+        /// choice never stays behind.
+        /// </summary>
+        private void UpdateHints()
+        {
+            string sHints;
+
             // We're creating a popup window with lots of documentation, but it looks better if the text is actually
             // handled as rich text rather than a stream of html.
 
             switch (_eScriptType)
             {
                 case ITRemoteScript.RemoteScriptTypes.RemoteScript:
-                    switch (_Script.RemoteScript.DesignValue)
-                    {
-                        case ITGlobalEnums.ScriptLanguage.CSharp:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.RemoteScriptHintsCSharp;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBDotNet:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.RemoteScriptHintsVBDotNet;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.JavaScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.RemoteScriptHintsJavaScript;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.RemoteScriptHintsVBScript;
-                            break;
-                    }
+                    sHints = SelectHints(ValsaRio.Properties.Resources.RemoteScriptHintsCSharp,
+                        ValsaRio.Properties.Resources.RemoteScriptHintsVBDotNet,
+                        ValsaRio.Properties.Resources.RemoteScriptHintsJavaScript,
+                        ValsaRio.Properties.Resources.RemoteScriptHintsVBScript);
                     break;
 
                 case ITRemoteScript.RemoteScriptTypes.AfterUploadScript:
-                    switch (_Script.RemoteScript.DesignValue)
-                    {
-                        case ITGlobalEnums.ScriptLanguage.CSharp:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.AfterUploadScriptHintsCSharp;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBDotNet:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.AfterUploadScriptHintsVBDotNet;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.JavaScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.AfterUploadScriptHintsJavaScript;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.AfterUploadScriptHintsVBScript;
-                            break;
-                    }
+                    sHints = SelectHints(ValsaRio.Properties.Resources.AfterUploadScriptHintsCSharp,
+                        ValsaRio.Properties.Resources.AfterUploadScriptHintsVBDotNet,
+                        ValsaRio.Properties.Resources.AfterUploadScriptHintsJavaScript,
+                        ValsaRio.Properties.Resources.AfterUploadScriptHintsVBScript);
                     break;
 
                 case ITRemoteScript.RemoteScriptTypes.BeforeDownloadScript:
-                    switch (_Script.RemoteScript.DesignValue)
-                    {
-                        case ITGlobalEnums.ScriptLanguage.CSharp:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeDownloadScriptHintsCSharp;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBDotNet:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeDownloadScriptHintsVBDotNet;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.JavaScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeDownloadScriptHintsJavaScript;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeDownloadScriptHintsVBScript;
-                            break;
-                    }
+                    sHints = SelectHints(ValsaRio.Properties.Resources.BeforeDownloadScriptHintsCSharp,
+                        ValsaRio.Properties.Resources.BeforeDownloadScriptHintsVBDotNet,
+                        ValsaRio.Properties.Resources.BeforeDownloadScriptHintsJavaScript,
+                        ValsaRio.Properties.Resources.BeforeDownloadScriptHintsVBScript);
                     break;
 
                 case ITRemoteScript.RemoteScriptTypes.BeforeUploadScript:
-                    switch (_Script.RemoteScript.DesignValue)
-                    {
-                        case ITGlobalEnums.ScriptLanguage.CSharp:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeUploadScriptHintsCSharp;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBDotNet:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeUploadScriptHintsVBDotNet;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.JavaScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeUploadScriptHintsJavaScript;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.BeforeUploadScriptHintsVBScript;
-                            break;
-                    }
+                    sHints = SelectHints(ValsaRio.Properties.Resources.BeforeUploadScriptHintsCSharp,
+                        ValsaRio.Properties.Resources.BeforeUploadScriptHintsVBDotNet,
+                        ValsaRio.Properties.Resources.BeforeUploadScriptHintsJavaScript,
+                        ValsaRio.Properties.Resources.BeforeUploadScriptHintsVBScript);
                     break;
 
                 case ITRemoteScript.RemoteScriptTypes.DataProcessingScript:
-                    switch (_Script.RemoteScript.DesignValue)
-                    {
-                        case ITGlobalEnums.ScriptLanguage.CSharp:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.DataProcessingScriptHintsCSharp;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBDotNet:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.DataProcessingScriptHintsVBDotNet;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.JavaScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.DataProcessingScriptHintsJavaScript;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.DataProcessingScriptHintsVBScript;
-                            break;
-                    }
+                    sHints = SelectHints(ValsaRio.Properties.Resources.DataProcessingScriptHintsCSharp,
+                        ValsaRio.Properties.Resources.DataProcessingScriptHintsVBDotNet,
+                        ValsaRio.Properties.Resources.DataProcessingScriptHintsJavaScript,
+                        ValsaRio.Properties.Resources.DataProcessingScriptHintsVBScript);
                     break;
 
                 case ITRemoteScript.RemoteScriptTypes.ValFileNameOverrideScript:
-                    switch (_Script.RemoteScript.DesignValue)
-                    {
-                        case ITGlobalEnums.ScriptLanguage.CSharp:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.FileNameOverrideScriptHintsCSharp;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBDotNet:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.FileNameOverrideScriptHintsVBDotNet;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.JavaScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.FileNameOverrideScriptHintsJavaScript;
-                            break;
-
-                        case ITGlobalEnums.ScriptLanguage.VBScript:
-                            reDescription.HtmlText = ValsaRio.Properties.Resources.FileNameOverrideScriptHintsVBScript;
-                            break;
-                    }
-                    break;
+                    sHints = SelectHints(ValsaRio.Properties.Resources.FileNameOverrideScriptHintsCSharp,
+                        ValsaRio.Properties.Resources.FileNameOverrideScriptHintsVBDotNet,
+                        ValsaRio.Properties.Resources.FileNameOverrideScriptHintsJavaScript,
+                        ValsaRio.Properties.Resources.FileNameOverrideScriptHintsVBScript);
+                    break;
+
+                default:
+                    sHints = "<p>There are no hints for this type of script.</p>";
+                    break;
+            }
+
+            reDescription.HtmlText = sHints;
+        }
+
+        /// <summary>
+        /// Returns the one of the four texts that belongs to the script's current language, or a
+        /// message asking for a language when the script has none of the four.
+        /// </summary>
+        private string SelectHints(string sCSharp, string sVBDotNet, string sJavaScript, string sVBScript)
+        {
+            switch (_Script.RemoteScript.DesignValue)
+            {
+                case ITGlobalEnums.ScriptLanguage.CSharp:
+                    return sCSharp;
+                case ITGlobalEnums.ScriptLanguage.VBDotNet:
+                    return sVBDotNet;
+                case ITGlobalEnums.ScriptLanguage.JavaScript:
+                    return sJavaScript;
+                case ITGlobalEnums.ScriptLanguage.VBScript:
+                    return sVBScript;
+                default:
+                    return "<p>Select a script language to see the hints for it.</p>";
             }
         }
 
